The local user store can end up with more than one account flagged as logged in. Saving a user with the logged-in flag set never clears the flag on other accounts. When several rows are flagged, the logged-in user lookup returns whichever row the query happens to yield first, so the app may resume the wrong account after a switch. Only one account should ever be logged in, and older data with several flagged rows should settle on the most recent one. The app also needs to list the stored accounts, log one in, log one off, and remove one.

The data manager is the app's only persistent store for accounts. Users live in a User table, and an IsLoggedIn flag marks the current session. `GetLoggedInUser` runs "SELECT * FROM User WHERE IsLoggedIn = 1" with no ordering and takes `FirstOrDefault`. Its own comment admits that when several rows are flagged, the first row returned wins. `LogoffUsers` clears the flag on every row at once. `UpdateUser` merges the incoming user into the stored row and copies `IsLoggedIn` straight across.

Nothing keeps the flag unique, and that is the weakness. If user 3 is flagged and `UpdateUser` is then called for user 7 with `IsLoggedIn` set, both rows stay flagged. The next `GetLoggedInUser` returns whichever row SQLite yields first for an unordered query. That is an implementation detail, not a rule. Nothing in the store ties the answer to the account that logged in most recently, so the app can restore the previous account instead of the new one.

The invariant should live where the flag is written. Whenever a user is saved as logged in, every other row loses its flag. I will put that clearing step in one private helper that issues a single UPDATE excluding the given id. It also filters on `IsLoggedIn = 1` so it touches only rows that need it. `UpdateUser` calls it inside the existing try block, after the insert or update succeeds and only when `userInfo.IsLoggedIn` is true. The ordering matters. If the save itself throws, other accounts keep their flag and the user is not left with nobody logged in. Any failure of the clearing step goes through the same mail-and-continue path as the save, so `UpdateUser` still never throws on persistence errors.

I could have required callers to call `LogoffUsers` before every login. The file's existing pattern argues against that: `SaveDevice` enforces its own single-row rule by clearing the table before inserting, and does not trust callers. The same approach fits the login flag, and it keeps any existing caller of `UpdateUser` correct without changes on their side.

Enforcing the rule from now on does not fix data that already has several flagged rows. `GetLoggedInUser` therefore orders the flagged rows by `LastUpdated` descending, with `Id` descending as a tie-break. It returns the first row and, when more than one came back, logs off the others through the same helper. `UpdateUser` stamps `LastUpdated` with `DateTime.Now` on every save, so the most recently saved flagged row is the best guess for the active session. The connection is opened with the ticks flag set to false, so dates are probably stored as ISO-style text, which sorts chronologically. That is worth checking against the sqlite-net version in use. The lookup now has a side effect, but a one-time repair when the rule is broken is better than a nondeterministic result on every call.

The second half of the request is account management. The store has no way to list accounts, to log in a stored account without going through the full merge in `UpdateUser`, to log off a single account, or to remove one. I am adding four public methods next to `LogoffUsers`. `GetUsers` returns every row, most recently updated first, with the same tie-break. `LogInUser` takes an id and loads the row. It returns null without touching any flag when no such row exists. Otherwise it sets the flag, stamps `LastUpdated`, updates the row, and then logs off everyone else. `LogoffUser` clears the flag for one id and reports whether a flagged row was found. `DeleteUser` deletes the row for one id and reports whether anything was removed. Both base that answer on the row count returned by `ExecuteAsync`.

`LogInUser` follows the error contract of `UpdateUser`. A persistence failure is mailed and the in-memory object is still returned, so both write paths behave the same way for callers. To avoid repeating the long format string, the mail body construction moves into a small private `ReportUserException` helper that takes the user id and the exception. `UpdateUser` now calls that helper, and the text sent is the same as before. `EmailException` itself is unchanged, and it still swallows everything.

`LogoffUsers` keeps its current statement and return value. Anything that signs out all accounts at once behaves exactly as before.

The new list method returns `List<User>`, which needs a `using System.Collections.Generic` import. `QueryAsync` already returns that type, so `GetUsers` simply awaits and returns it. In `GetLoggedInUser` I check `Count` on the list to decide whether the repair is needed.

Here is the current behaviour on a concrete example. Rows exist for Id 3 (flagged, LastUpdated on the fifth) and Id 7 (flagged, LastUpdated on the second). `GetLoggedInUser` returns whichever row comes first from an unordered scan, and both rows stay flagged forever. Under the new lines, the ordered query yields Id 3 first. The method returns user 3 and runs the logoff for every row except 3, so Id 7's flag becomes 0. Later calls see only one flagged row and skip the repair.

A second example. Id 3 is flagged and `UpdateUser` is called with Id 7 and IsLoggedIn true. Today both rows end up flagged. Under the new lines, user 7 is inserted or updated, then the helper clears the flag on row 3. `GetLoggedInUser` then returns user 7. If `UpdateUser` is called for Id 7 with IsLoggedIn false, the helper is not called and row 3 keeps its flag. A plain profile refresh for a background account does not sign out the active one.

Edge cases. `LogInUser` on an unknown id returns null and leaves all flags as they were. `LogoffUser` on an account that is not flagged returns false because of the extra `IsLoggedIn = 1` condition. `DeleteUser` on the logged-in account leaves nobody logged in, and `GetLoggedInUser` returns null, as it does today after `LogoffUsers`. `Id` is probably the primary key, since `UpdateUser` chooses between insert and update by looking it up. If it were not unique, the exclusion by id would leave duplicates flagged, and that needs checking. The Device table is untouched.

The class header comment describes the invariants of this store, so it gains a sentence about the single logged-in row and the repair in `GetLoggedInUser`. The comment inside `GetLoggedInUser` is rewritten, because "the first row returned wins" is no longer true. The failure comment in `UpdateUser` gains a note that other users keep their flag when the save fails.

Tests should pin down these cases. Saving a second logged-in user leaves exactly one flagged row. A database seeded with two flagged rows resolves to the later `LastUpdated` and ends with one flag. `LogInUser` on a missing id changes nothing and returns null. `LogoffUser` and `DeleteUser` report false for absent or unflagged ids. A failing update in `UpdateUser` does not clear other rows. The construction of the data manager in the application class is unaffected, because the constructor and the connection handling stay as they are.

@@ -2,10 +2,13 @@
  * Opens a SQLite file in the personal folder and keeps its connection in a static field shared by
  * every instance, so the constructor must run before any query method is used. The constructor
  * creates the User and Device tables, blocking until each exists. The Device table is kept to at
- * most one row, and GetDevice relies on that. UpdateUser merges the incoming user into the stored
+ * most one row, and GetDevice relies on that. At most one User row is kept flagged as logged in:
+ * saving or logging in a user clears the flag on every other row, and GetLoggedInUser repairs
+ * older data that has several flagged rows. UpdateUser merges the incoming user into the stored
  * row, then inserts or updates it, and mails failure details instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -63,10 +66,13 @@
 		
 			public async Task<User> GetLoggedInUser()
 			{
-				// If several rows are flagged, the first row returned wins; no flagged row gives
-				// null.
-				var logininfo = await Db.QueryAsync<User>("SELECT * FROM User WHERE IsLoggedIn = 1");
-				return logininfo.FirstOrDefault ();
+				// Only one row should be flagged. If older data has several, the most recently
+				// updated one wins and the others are logged off; no flagged row gives null.
+				var logininfo = await Db.QueryAsync<User>("SELECT * FROM User WHERE IsLoggedIn = 1 ORDER BY LastUpdated DESC, Id DESC");
+				var loggedIn = logininfo.FirstOrDefault ();
+				if (logininfo.Count > 1)
+					await LogoffOtherUsers(loggedIn.Id);
+				return loggedIn;
 			}
 		
 			public async Task<User> GetUser(int id)
@@ -109,17 +115,22 @@
 				userInfo.StudentBookmarks = user.StudentBookmarks;
 				
 				// On failure the merged object is still returned, but it may not be in the
-				// database.
+				// database, and other users keep their login flag.
 				try
 				{
 					if (insert)
 						await Db.InsertAsync(userInfo);
 					else
 						await Db.UpdateAsync(userInfo);
+
+					// Saving a logged-in user logs off every other account, so GetLoggedInUser
+					// never has to choose between several.
+					if (userInfo.IsLoggedIn)
+						await LogoffOtherUsers(userInfo.Id);
 				}
 				catch (Exception ex)
 				{
-					EmailException(string.Format("User Id: {0}\nException: {1}\n{2}\n{3}", user.Id, ex.Message, ex.Source ?? string.Empty, ex.StackTrace ?? string.Empty));
+					ReportUserException(user.Id, ex);
 				}
 
 				return userInfo;
@@ -131,6 +142,57 @@
 				await Db.ExecuteAsync("UPDATE User SET IsLoggedIn = 0");
 
 				return true;
+			}
+
+			public async Task<List<User>> GetUsers()
+			{
+				// Every stored account, most recently updated first.
+				return await Db.QueryAsync<User>("SELECT * FROM User ORDER BY LastUpdated DESC, Id DESC");
+			}
+
+			public async Task<User> LogInUser(int id)
+			{
+				// Flags one stored account as logged in and logs off the rest. Returns null when
+				// no row has this id, leaving every flag as it was.
+				var userInfo = await GetUser(id);
+				if (userInfo == null)
+					return null;
+
+				userInfo.IsLoggedIn = true;
+				userInfo.LastUpdated = DateTime.Now;
+
+				// As in UpdateUser, a failure is mailed and the object is still returned.
+				try
+				{
+					await Db.UpdateAsync(userInfo);
+					await LogoffOtherUsers(id);
+				}
+				catch (Exception ex)
+				{
+					ReportUserException(id, ex);
+				}
+
+				return userInfo;
+			}
+
+			public async Task<bool> LogoffUser(int id)
+			{
+				// Returns whether a logged-in row with this id was found and logged off.
+				var rows = await Db.ExecuteAsync("UPDATE User SET IsLoggedIn = 0 WHERE Id = ? AND IsLoggedIn = 1", id);
+				return rows > 0;
+			}
+
+			public async Task<bool> DeleteUser(int id)
+			{
+				// Removes the stored row for this account; returns whether one existed.
+				var rows = await Db.ExecuteAsync("DELETE FROM User WHERE Id = ?", id);
+				return rows > 0;
+			}
+
+			private async Task LogoffOtherUsers(int id)
+			{
+				// Keeps the single logged-in rule by clearing the flag on every other row.
+				await Db.ExecuteAsync("UPDATE User SET IsLoggedIn = 0 WHERE Id <> ? AND IsLoggedIn = 1", id);
 			}
 
 			private void EmailException(string error)
@@ -155,6 +217,11 @@
 				}
 				catch { }
 			}
+
+			private void ReportUserException(int userId, Exception ex)
+			{
+				EmailException(string.Format("User Id: {0}\nException: {1}\n{2}\n{3}", userId, ex.Message, ex.Source ?? string.Empty, ex.StackTrace ?? string.Empty));
+			}
 		
 		#endregion
 	}
